GetNextSibling finds the current node in its parent's child list with Equals rather than by identity. If an earlier sibling compares equal to the node, it returns the wrong next sibling, or a sibling for the last child. The lookup should match this exact instance.

GetNextSibling walks `_up._down` and stops at the first entry where `_up._down[i].Equals(this)` holds, then returns the entry after it. Equals is virtual, and it is called on the sibling, not on this node. So whatever equality the sibling's type defines decides the match. The base SrvMarshalAble probably overrides it, and other IClientTreeNode implementations in the list may too. Any value-style equality breaks the lookup. The comment above the loop already says "the first equal child in the parent wins". That describes the defect, not a feature. Sibling navigation is about position in the tree, not about content.

Take a parent with children A, B, C, where A and C compare equal because they hold identical values. Today C.GetNextSibling() checks i = 0 first. A.Equals(C) is true and 0 < 2, so it returns B, although C is the last child and the answer should be null. B.GetNextSibling() still returns C, because B is found at index 1. With a reference-identity search, C is found at index 2. That is `Count - 1`, so the result is null.

I could keep the loop and only swap Equals for object.ReferenceEquals. Instead I move the search into a small private helper that returns this node's index in the parent, or -1 for a root or an unlisted instance. GetNextSibling then only does the bounds check and the step to the next entry. The helper keeps the identity rule in one place, in case a previous-sibling lookup is ever wanted, and it keeps the navigation method short. I cannot use List.IndexOf, because it goes through the default equality comparer, which is exactly the Equals problem again.

Edge cases: a root (`_up == null`) still yields null, and so does the last child. A node whose `_up` is set but which is not in the parent's list now gives -1 and null. Before, it could have matched an equal stranger. The child constructor and Unmarshal add the node to the parent's list by reference, so normal trees are found as before. A test should build three children with equal values under one parent and check that each child's next sibling follows list position, and that the last child's is null.

@@ -140,16 +140,11 @@
 		/// </summary>
 		public IClientTreeNode<T> GetNextSibling()
 		{
-			// A root has no siblings. The loop finds this node by Equals, so the first equal child
-			// in the parent wins; the last child yields null.
-			if (_up != null)
-			{
-				for (int i = 0; i < _up._down.Count; i++)
-				{
-					if (_up._down[i].Equals(this) && i < _up._down.Count - 1)
-						return _up._down[i + 1];
-				}
-			}
+			// A root has no siblings. This node is located by reference, so siblings that merely
+			// compare equal are never mistaken for it; the last child yields null.
+			int idx = IndexInParent();
+			if (idx >= 0 && idx < _up._down.Count - 1)
+				return _up._down[idx + 1];
 			return null;
 		}
 
@@ -188,6 +183,22 @@
 		{
 			// Unlike GetEnumerator, this returns a TreeWalker over the node.
 			return new TreeWalker<T>(this);
+		}
+
+		/// <summary>
+		/// Position dieses Knotens beim Vater
+		/// </summary>
+		private int IndexInParent()
+		{
+			// Returns -1 for a root or when the parent does not list this very instance.
+			if (_up == null)
+				return -1;
+			for (int i = 0; i < _up._down.Count; i++)
+			{
+				if (object.ReferenceEquals(_up._down[i], this))
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion
